Unregistering a product does more registry work than it needs. For each of the two keys it removes (the resource key under the manufacturer key and the uninstall entry), Do looks the key up once to snapshot it and then makes a separate delete call that looks it up again. When the key is already gone, as after a partial uninstall or a repeat run, that second call does nothing useful. Each removal should touch the registry only as often as needed: a key that is absent should be neither dumped nor deleted. Logging, Undo and the return value must not change.

Do removes two per-user keys: the resource key named by milkResGuid below the manufacturer key, and the uninstall entry named by fullName below the uninstall path. Both removals follow the same pattern. The code opens the child read-only, dumps it with RegistryUtilities.DumpKey if it exists, disposes it, and then calls the parent's DeleteSubKeyTree or DeleteSubKey with throwOnMissingSubKey set to false. The delete runs whether or not the earlier open found anything.

So when the child is missing, Do already knows from the null result of OpenSubKey, and then asks the registry again. DeleteSubKeyTree and DeleteSubKey both have to resolve the name before they can decide there is nothing to do. With false passed, the answer is always a silent no-op. That is a wasted round trip per absent key. Absent keys are probably common: an uninstall that already ran, a product registered in the old style, or a rollback followed by a retry.

I can't avoid the dump when the key exists. Undo depends on it, and once the key is deleted there is nothing left to read. The present case keeps the same order: open, dump, close, delete. What I can drop is the delete after a lookup that came back empty. I'll put the open, dump and conditional delete in one private helper, DumpAndDeleteSubKey. It takes the opened parent key, the child name, and a flag choosing tree deletion or single-key deletion. It looks the child up once, returns right away if the child is absent, and otherwise dumps it into regDumpList and issues the matching delete. One helper also stops the two blocks in Do from drifting apart. Today they repeat the same four steps in slightly different forms.

I keep the flag rather than always deleting the whole tree. Today the uninstall entry is removed with DeleteSubKey, which refuses a key that still has children and throws InvalidOperationException. That exception reaches the catch in Do and gets logged. Switching to DeleteSubKeyTree would silently remove more than today. So the uninstall call passes false and keeps its exact semantics, and the resource key passes true.

The null handling around the two parents has to stay exactly as it is, because the comments and the logging depend on it. For the manufacturer key, the present code uses parentKey?.OpenSubKey and parentKey?.DeleteSubKeyTree, so a missing manufacturer key skips both steps and Do moves on to the uninstall entry. I'll express that as an explicit null check around the helper call, with the same effect. For the uninstall path, the present code dereferences uinstallKey without a check. A missing path throws a NullReferenceException, which is logged, and the resource key's dump stays in regDumpList for Undo. I'll pass uinstallKey into the helper unchecked. The helper's first action is parentKey.OpenSubKey, so the same exception is raised at the same point in the sequence and handled the same way. The comment above that block has to say the helper throws rather than "the next call", and I'll rewrite it to match.

Take a concrete case. A product has OldInstallStyle set, so milkResGuid and fullName are both productDesc.Name. Its resource key exists, but its uninstall entry was removed earlier. Under the present lines Do opens the resource key, dumps it, deletes the tree, opens the uninstall entry and gets null, and then still calls DeleteSubKey on a name that is not there. Under the new lines the first three steps are the same. The uninstall lookup returns null and the helper returns, so the redundant delete is gone. regDumpList holds one dump in both cases, and Do returns true in both.

Second case: a non-old-style product whose resource key and uninstall entry are both already gone, but whose manufacturer key and uninstall path exist. Today that costs two empty lookups and two no-op deletes. Afterwards it costs just the two lookups. regDumpList ends up empty either way, nothing is logged, and Processor.ReportProgress is still called with StartPercent before Do returns true.

Since at most two keys are dumped per run, I'll also give regDumpList an initial capacity of 2. The list is cleared at the start of every Do and refilled with at most that many entries, so it never needs to grow. The comment on it states the bound so the number is not mysterious. Undo is unaffected. It walks regDumpList in order, and the helper still appends the resource dump before the uninstall dump, because Do calls it in that order.

The header comment at the top of the file says each key is snapshotted before each delete. That stays true. I'll add that each key is looked up once and that an absent key is neither dumped nor deleted, so a reader is not surprised that no delete follows a null lookup. The inline comment that a missing entry is not an error also stays true, but the reason changes. It is now skipped by the helper rather than tolerated by throwOnMissingSubKey, and I'll reword it.

Edge cases I need to keep: an uninstall entry with subkeys still throws from DeleteSubKey, and the exception is still logged. A SecurityException from opening a child still propagates out of the helper into the same catch. A key that disappears between the open and the delete is still handled silently, because the delete keeps throwOnMissingSubKey false. The only real case that behaves differently is a child that is absent at lookup but would somehow appear before the delete. The old code would then delete it without a dump that Undo could use, so skipping it is no loss.

The only caller builds the action with an object initializer that sets StartPercent = 90. It never touches anything I'm changing. Name, Updated, Do and Undo keep their signatures, and the helper is private.

A test should pin down four things against a scratch key under the current user. With both keys present, Do removes both, and regDumpList, observed through Undo, restores both in the original order. With both keys absent, Do returns true and logs nothing. With an uninstall entry that has a child key, the error is logged and the resource key's dump survives for Undo. With the uninstall path missing, the error is still logged after the resource key has been removed.

@@ -1,7 +1,8 @@
 /*
  * Removes the product's per-user registry entries: the resource key below the manufacturer key,
  * and the uninstall entry. Before each delete, the key is snapshotted with
- * RegistryUtilities.DumpKey so that Undo can rebuild it with RestoreKey. Names come from Updated
+ * RegistryUtilities.DumpKey so that Undo can rebuild it with RestoreKey. Each key is looked up
+ * only once: a key that is absent is neither dumped nor deleted. Names come from Updated
  * when it is set, otherwise from the current product. Do returns true even when a removal fails,
  * because errors are only logged.
  */
@@ -37,7 +38,8 @@
             }
         }
 
-        List<RegistryUtilities.RegKeyDump> regDumpList = new List<RegistryUtilities.RegKeyDump>();
+        // At most two keys are removed per Do, so the list never has to grow.
+        List<RegistryUtilities.RegKeyDump> regDumpList = new List<RegistryUtilities.RegKeyDump>(2);
 
         /// <summary>
         /// Действие действия
@@ -56,34 +58,21 @@
                 string parentKeyPath = StringRes.ax_R70ijra + productDesc.Manufacturer;
                 using (RegistryKey parentKey = Registry.CurrentUser.OpenSubKey(parentKeyPath, true))
                 {
-                    // The resource key is opened read-only and dumped before the delete below.
-                    using (RegistryKey uninstSubKey = parentKey?.OpenSubKey(milkResGuid))
+                    // A missing manufacturer or resource key is skipped, so the uninstall entry
+                    // below is still removed. The resource key is dumped before it is deleted.
+                    if (parentKey != null)
                     {
-                        if (uninstSubKey != null)
-                        {
-                            regDumpList.Add(RegistryUtilities.DumpKey(uninstSubKey));
-                        }
+                        DumpAndDeleteSubKey(parentKey, milkResGuid, true);
                     }
-                    // A missing manufacturer or resource key is skipped, so the uninstall entry
-                    // below is still removed.
-                    parentKey?.DeleteSubKeyTree(milkResGuid, false);
                 }
 
-                // If the uninstall path is missing, uinstallKey is null and the next call throws.
+                // If the uninstall path is missing, uinstallKey is null and the helper throws.
                 // That exception is logged, the resource key stays removed, and its dump is kept
                 // for Undo.
                 using (RegistryKey uinstallKey = Registry.CurrentUser.OpenSubKey(StringRes.awFNC1uHdw , true))
                 {
-                    using (RegistryKey programKey = uinstallKey.OpenSubKey(fullName))
-                    {
-                        if (programKey != null)
-                        {
-                            regDumpList.Add(RegistryUtilities.DumpKey(programKey));
-                        }
-                    }
-
-                    // With throwOnMissingSubKey set to false, a missing entry is not an error.
-                    uinstallKey.DeleteSubKey(fullName, false);
+                    // A missing entry is not an error; it is neither dumped nor deleted.
+                    DumpAndDeleteSubKey(uinstallKey, fullName, false);
                 }
             }
             catch (Exception ex)
@@ -94,6 +83,39 @@
             Processor.ReportProgress(StringRes.awGlnPCT9esXuinstmsiiuyj, StartPercent, true);
 
             return true;
+        }
+
+        /// <summary>
+        /// Snapshots and removes one subkey of an opened, writable parent key. The subkey is
+        /// looked up once; when it is absent, no dump is taken and no delete is issued.
+        /// </summary>
+        /// <param name="parentKey">Writable parent key; a null key makes the call throw.</param>
+        /// <param name="subKeyName">Name of the subkey to remove.</param>
+        /// <param name="wholeTree">True to remove the subkey with all its children, false to
+        /// remove it only when it has no subkeys of its own.</param>
+        private void DumpAndDeleteSubKey(RegistryKey parentKey, string subKeyName, bool wholeTree)
+        {
+            using (RegistryKey subKey = parentKey.OpenSubKey(subKeyName))
+            {
+                if (subKey == null)
+                {
+                    // Nothing to restore and nothing to delete: skip the second lookup the
+                    // delete would make only to find the key missing again.
+                    return;
+                }
+
+                regDumpList.Add(RegistryUtilities.DumpKey(subKey));
+            }
+
+            // throwOnMissingSubKey stays false in case the key vanished after the dump.
+            if (wholeTree)
+            {
+                parentKey.DeleteSubKeyTree(subKeyName, false);
+            }
+            else
+            {
+                parentKey.DeleteSubKey(subKeyName, false);
+            }
         }
 
         /// <summary>
